Sorting the invoice list in ascending order puts every invoice without a value in the chosen column first, so a column such as an optional amount or dunning status opens with blanks and the real entries come after them. Ascending order should list the filled values first, smallest to largest, and the empty ones at the end. Descending order and columns that are never empty should stay as they are.

In both column definition classes, the Auf case of AddSorting returns query.OrderBy(ValueExpression) directly. Nothing there treats a missing value specially, so its rank is whatever the comparison gives it. By the usual LINQ rule null is smaller than any value, and the database behind the query probably ranks it the same way. Invoice columns are defined with decimal? and MahnStatus? as well as with strings, so empty cells are an ordinary case, and someone sorting ascending to find the smallest amount has to get past all the blanks first.

Take three invoices whose decimal? column holds null, 20 and 5. Under the null-first rule the present ascending order is null, 5, 20. With an emptiness key ahead of the value key, 5 and 20 get false and the blank gets true. False sorts before true, so the result is 5, 20, null. For a plain decimal column holding 20 and 5, both versions give 5, 20, because a type that cannot be null goes straight to the same OrderBy call as today.

The emptiness key has to be an expression tree as well, since the provider is meant to do the sorting. I build it from the body and the parameters of ValueExpression, compared with a null constant of the body's own type, and then apply ThenBy with the untouched ValueExpression. Replacing null with a very large substitute value would be shorter, but no such value exists that suits strings, enums and addresses alike, and it could collide with real data. Testing default(TDestination) against null tells the two kinds of type apart without reflection, and it spares columns that are never empty a pointless extra sort key.

Both classes need the same rule, so I keep it in one internal static method on the single-type class. The two-type class calls it with TValueDestination as the type argument, because its sort key is the unconverted source value. I leave the Ab and default branch alone: where null ranks lowest, descending order already puts blanks last. A provider that ranks null highest would behave differently there, so it is worth checking which one is in use. For the column that sorts on AdrAdressen, invoices without an address move to the end, while the ranking of the addresses themselves is still left to the provider. An empty string is not null, so it keeps sorting ahead of other text.

Tests should cover ascending order on a nullable amount with mixed and with all-empty values, the same for a column whose source and member types differ, and a non-nullable column whose order must not change. A descending case should confirm that the branch is untouched. One check against the real provider is also sensible, because the null comparison has to translate for nullable enums and for the address reference, which an in-memory list would not prove.

@@ -30,14 +30,37 @@
             switch (sortierungArt)
             {
                 case Enums.SortierungArt.Auf:
-                    // OrderBy receives the expression tree rather than a compiled delegate, so the
+                    // The sort keys are expression trees rather than compiled delegates, so the
                     // query provider performs the sort.
-                    return query.OrderBy(ValueExpression);
+                    return OrderByEmptyLast(query, ValueExpression);
                 case Enums.SortierungArt.Ab:
                 default:
                     // Ab and any unknown value both sort descending.
                     return query.OrderByDescending(ValueExpression);
             }
+        }
+
+        /// <summary>
+        /// Sorts ascending by the given value and puts invoices without a value at the end.
+        /// </summary>
+        internal static IQueryable<Model.Entities.Journal.Rechnung> OrderByEmptyLast(
+            IQueryable<Model.Entities.Journal.Rechnung> query,
+            System.Linq.Expressions.Expression<System.Func<Model.Entities.Journal.Rechnung, TDestination>> valueExpression)
+        {
+            // Types that cannot be null need no second sort key.
+            if (default(TDestination) != null)
+            {
+                return query.OrderBy(valueExpression);
+            }
+
+            var isEmpty = System.Linq.Expressions.Expression.Lambda<System.Func<Model.Entities.Journal.Rechnung, bool>>(
+                System.Linq.Expressions.Expression.Equal(
+                    valueExpression.Body,
+                    System.Linq.Expressions.Expression.Constant(null, valueExpression.Body.Type)),
+                valueExpression.Parameters);
+
+            // false sorts before true, so filled values come first.
+            return query.OrderBy(isEmpty).ThenBy(valueExpression);
         }
     }
 
@@ -63,8 +86,8 @@
             {
                 case Enums.SortierungArt.Auf:
                     // Sorting keys on the unconverted source value, so the order follows
-                    // TValueDestination, not TDestination.
-                    return query.OrderBy(ValueExpression);
+                    // TValueDestination, not TDestination. Empty source values come last.
+                    return DtoColumnDefinitionRechnung<TValueDestination>.OrderByEmptyLast(query, ValueExpression);
                 case Enums.SortierungArt.Ab:
                 default:
                     return query.OrderByDescending(ValueExpression);
